The watchdog panel never shows whether the device is in a watchdog timeout. Each poll that finds one raises a "Host WDT Timeout" warning, but the panel itself looks the same as when all is well, and a failed status read looks like a healthy one. Please have the panel show the result of the latest poll: normal, timed out with the clock time at which the timeout was first seen, or unknown when the status could not be read. Before the first poll it should show a neutral placeholder. Warnings and the value returned to callers must stay as they are.

UpdateWDT learns the watchdog state on every poll and then passes it on in only two ways. When WDTStatus is true it raises the "Host WDT Timeout" warning through EventCenter, and it returns the flag. The forms I know of that poll, such as frmGPS and UI_DIO, call wdt.UpdateWDT() as a bare statement, so the returned flag goes nowhere there. Someone looking at the watchdog panel therefore has nothing on it that says whether the device is timed out at this moment.

There is a second gap beside it. When WDTStatus is false the present code does nothing more, whether ret is zero or not. A read that fails and a read that reports a healthy watchdog end the same way: no warning, false returned. I cannot change the return value without disturbing callers, but the panel can tell the two cases apart at no cost to them.

I want a label that UpdateWDT fills in. The alternatives in the code are weaker. Reusing the check box or the time box would mix the device's state with settings the user is in the middle of typing. Putting more into the warning text would change what every listener of that event receives, and an event cannot express "back to normal" without a new kind of message. A label describes the present state, is overwritten by each poll, and leaves the event alone.

The time matters because the warning comes on every poll that sees the timeout, so the moment it began is easily lost. I keep a DateTime that is DateTime.MinValue while no timeout is known, set it to DateTime.Now on the first poll that sees one, and leave it alone on later ones. It is the time the poll noticed the timeout, not the instant the device tripped, so it can be late by up to one polling interval. That is good enough for a panel, and the field comment says "first seen".

Two polls show the difference. Suppose one at 10:15:00 yields WDTStatus true and the next at 10:15:01 does too. Today both raise the warning and the panel shows no status. With the label both still raise it, and the panel reads "WDT Status: Timeout since 10:15:00" after each. If a third poll gives false with ret equal to 0, the method still returns false, and the label goes to "WDT Status: Normal" and the stored time is cleared. If it gives false with ret equal to -1, the label says "WDT Status: Unknown" instead.

The order of the checks is deliberate. A true WDTStatus wins whatever ret is, because the warning is already raised on that flag alone and the label must not contradict it. Only when the flag is false do I consult ret, reading zero as success; that is probably the convention across the protocol calls, but it has to be checked for the status call. On a failed read I keep the stored time, since a lost reply says nothing about the timeout having ended. A timeout, one bad read and the same timeout again then keep their first time.

I write the label before raising the event, so the panel is already right if a listener does something slow or modal. UpdateWDT already calls GetWDTConfig on a timeout while wdtEnable is 1, and that refreshes the controls, so it is probably called on the UI thread and setting a label there adds no new threading demand. The control is 467 by 283, and a label at 92, 206 with height 20 ends at 226, inside it; that it clears its neighbours needs a look on the running panel. Until a first poll it reads "WDT Status: --", and a form that never polls will stay on that, which is honest.

A test should pin the three outcomes and the transitions between them: the time holds over repeated timeouts and over a failed read, it is taken afresh after a normal poll, and true with a nonzero ret still shows the timeout. It should also confirm that the warning is raised once for each timed-out poll and that the returned flag equals WDTStatus in every case.

@@ -26,6 +26,13 @@
         private System.Windows.Forms.TextBox txtWDTTime;
         private System.Windows.Forms.Label lbWDT;
         private System.Windows.Forms.Button btnSetWDT;
+        private System.Windows.Forms.Label lbWDTStatus;
+
+        /// <summary>
+        /// Clock time at which the present timeout was first seen by UpdateWDT. MinValue while no
+        /// timeout is known.
+        /// </summary>
+        private DateTime timeoutSince = DateTime.MinValue;
 
         private CIO gIO;
 
@@ -46,6 +53,7 @@
             this.txtWDTTime = new System.Windows.Forms.TextBox();
             this.lbWDT = new System.Windows.Forms.Label();
             this.btnSetWDT = new System.Windows.Forms.Button();
+            this.lbWDTStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbWDTSec
@@ -103,6 +111,13 @@
             this.btnSetWDT.TabIndex = 141;
             this.btnSetWDT.Text = "Set WDT";
             this.btnSetWDT.Click += new System.EventHandler(this.btnSetWDT_Click);
+            // 
+            // lbWDTStatus
+            // 
+            this.lbWDTStatus.Location = new System.Drawing.Point(92, 206);
+            this.lbWDTStatus.Name = "lbWDTStatus";
+            this.lbWDTStatus.Size = new System.Drawing.Size(314, 20);
+            this.lbWDTStatus.Text = "WDT Status: --";
             // 
             // WDTCtrl
             // 
@@ -115,6 +130,7 @@
             this.Controls.Add(this.txtWDTTime);
             this.Controls.Add(this.lbWDT);
             this.Controls.Add(this.btnSetWDT);
+            this.Controls.Add(this.lbWDTStatus);
             this.Name = "WDTCtrl";
             this.Size = new System.Drawing.Size(467, 283);
             this.ResumeLayout(false);
@@ -222,8 +238,24 @@
                     GetWDTConfig();
                     wdtEnable = 0;
                 }
+                // Keep the time of the first poll that saw this timeout.
+                if (timeoutSince == DateTime.MinValue)
+                    timeoutSince = DateTime.Now;
+                lbWDTStatus.Text = string.Format("WDT Status: Timeout since {0:HH:mm:ss}", timeoutSince);
+
                 EventCenter.ConfigEvent((int)ErrorGrade.Warnning, "Warning", "Host WDT Timeout");
 
+            }
+            else if (ret == 0)
+            {
+                timeoutSince = DateTime.MinValue;
+                lbWDTStatus.Text = "WDT Status: Normal";
+            }
+            else
+            {
+                // The status read failed, which does not show that a timeout has ended, so
+                // timeoutSince is kept.
+                lbWDTStatus.Text = "WDT Status: Unknown";
             }
             
             return WDTStatus;
